The browser view only converts one way, from server time to browser time. Nothing turns a time entered in the browser back into server time or UTC, and nothing gives the browser's offset as a ready-to-use value or produces a DateTimeOffset in the browser's zone. Worse, passing a UTC value such as DateTime.UtcNow to the existing conversion shifts it by the server's offset a second time, so the result is wrong by that many hours. Conversions should work in both directions, handle UTC and local inputs correctly, and expose the browser's offset.

Today the only time helper is ToBrowserTime. It takes a DateTime and subtracts the server's current UTC offset, computed as DateTime.Now minus DateTime.Now.ToUniversalTime(). Then it adds TimeSpan.FromMinutes(-JavaScriptTimezoneOffset), because JavaScript counts minutes from local time to UTC, the opposite sign of the usual convention. JavaScriptTimezoneOffset parses the session's stored string and falls back to 0, which means UTC, when it is missing or not numeric.

The method never looks at DateTime.Kind. Every input is treated as server local time. That holds for DateTime.Now and for values read from a local-time database. It breaks for anything already in UTC. Take a server at UTC+8 and a browser at UTC-5, where the JavaScript offset is 300. ToBrowserTime(12:00 local) correctly gives 12:00 - 8h = 04:00 UTC, then 23:00 on the previous day. But ToBrowserTime(04:00 with Kind Utc), the same instant, also has 8 hours subtracted, giving 20:00 of the previous day. Minus 5 hours that becomes 15:00 of the previous day, 8 hours early. Nothing in the signature warns a caller about this.

The opposite direction is missing. A page that lets the user pick a date and time receives a browser wall-clock value. To store or compare it, the code needs server local time or UTC. Each caller has to repeat the sign flip on JavaScriptTimezoneOffset and the server-offset arithmetic, and the sign is easy to get wrong. A caller who wants a DateTimeOffset in the browser's zone, which carries its offset and formats unambiguously, also has to build the TimeSpan by hand.

So I want one public property for the browser's offset in the usual sign convention, BrowserUtcOffset. For UTC-5 it is -5 hours, computed as TimeSpan.FromMinutes(-JavaScriptTimezoneOffset). It goes right after JavaScriptTimezoneOffset so the two sit together. Next to it I add a private static ServerUtcOffset that holds the exact expression ToBrowserTime uses today. Every conversion then shares one definition of each offset, and the sign reasoning lives in one place.

ToBrowserTime keeps its result for every input that is not UTC. For Local and Unspecified kinds it still computes serverTime - ServerUtcOffset + BrowserUtcOffset. That is the same arithmetic as now, and the result's Kind is whatever the input had, because DateTime arithmetic preserves Kind. The only change is that a Kind of Utc is sent to a new UtcToBrowserTime instead of going through the server offset. This is a real difference for UTC callers, and it is exactly what the task asks for. The worked example above now gives 23:00 of the previous day for both representations of the instant.

UtcToBrowserTime adds BrowserUtcOffset to a UTC value and marks the result Unspecified. The result is a wall-clock time in a zone that is neither the server's nor UTC, so labelling it Local or Utc would mislead a later ToUniversalTime call. If someone hands it a Local value, I convert that with ToUniversalTime first. I treat Unspecified as UTC because that is what the method's name promises.

For the reverse direction, FromBrowserTime subtracts BrowserUtcOffset and adds ServerUtcOffset, so it inverts the local branch of ToBrowserTime exactly. For the example it turns 23:00 of the previous day back into 12:00, and the result is marked Local. It ignores the input's Kind, because a browser wall-clock value is never truly the server's local time or UTC. Whatever Kind a caller attaches is accidental. BrowserTimeToUtc does the same minus the server step: 23:00 of the previous day becomes 04:00, marked Utc.

I also add an overload ToBrowserTime(DateTimeOffset) that returns time.ToOffset(BrowserUtcOffset). A DateTimeOffset already knows its instant, so no server offset is involved and Kind confusion cannot arise. One edge case matters here. ToOffset throws if the offset is beyond fourteen hours either way. JavaScriptTimezoneOffset accepts any integer the browser sent, so a value like 100000 would make this throw while the DateTime methods quietly produce a strange time. I guard it. Any offset outside plus or minus fourteen hours falls back to TimeSpan.Zero, the same "treat as UTC" rule JavaScriptTimezoneOffset already applies to garbage input. The offset is always a whole number of minutes because it comes from an int, so ToOffset's whole-minute requirement is always met.

Adding the DateTimeOffset overload next to the DateTime one is safe for existing callers. A DateTime argument matches the DateTime overload exactly, which beats the implicit conversion to DateTimeOffset. So ToBrowserTime(DateTime.Now) still binds where it does today.

I considered fixing ServerUtcOffset so it uses the offset valid at the converted date, through TimeZoneInfo.Local.GetUtcOffset. That would be more correct across a daylight saving change. But it would change results for existing local-time callers, which this task does not ask for, so I keep the current-clock expression and note it in a comment. The expression reads the clock twice, which can differ by a tick. I leave that alone for the same reason.

I also considered changing ToBrowserTime's return to always be Unspecified, but Local callers get a Local-kind result today. Someone may format or compare it, so it stays.

The header comment lists what the class covers, so it should mention the two-way conversions. The comment in JavaScriptTimezoneOffset should say that the fallback to 0 applies to every conversion. The existing comment inside ToBrowserTime has to describe the Utc branch, or it becomes incomplete.

Tests should pin these cases. With a browser offset of 300, ToBrowserTime of a Utc-kind 04:00 gives 23:00 of the previous day, and UtcToBrowserTime gives the same. FromBrowserTime(ToBrowserTime(x)) returns x for a Local x. BrowserTimeToUtc(UtcToBrowserTime(u)) returns u with Kind Utc. BrowserUtcOffset for 300 is -5 hours, and for a missing offset it is zero. The DateTimeOffset overload keeps the instant and carries offset -05:00. An absurd offset such as 100000 gives offset zero instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Gives a per-session view of the connected browser, built from values held by its BlazorSession:
- * touch support, URL fragment argument, timezone offset, unique ID and script lists. It also
+ * touch support, URL fragment argument, timezone offset, unique ID and script lists, plus
+ * conversions between server local time, UTC and browser time in both directions. It also
  * fronts BrowserMemoryItems, a process-wide store keyed by browser unique ID that lets data
  * outlive a single Blazor session. Static members address any browser by ID, while instance
  * members use this browser's ID and cache the entry they find. String items go through the
@@ -77,7 +78,7 @@
             get
             {
                 // A missing or non-numeric offset falls back to 0, which treats the browser as
-                // UTC.
+                // UTC in every conversion below.
                 if (int.TryParse(this.Session.m_timezoneOffset, out int offset))
                 {
                     return offset;
@@ -87,22 +88,106 @@
         }
 
         /// <summary>
+        /// 获取浏览器相对UTC的偏移(与JavaScript的定义相反,东区为正)
+        /// </summary>
+        public TimeSpan BrowserUtcOffset
+        {
+            get
+            {
+                // JavaScript counts minutes from local time to UTC, so UTC-5 reports 300; negating
+                // it gives -5 hours here.
+                return TimeSpan.FromMinutes(-JavaScriptTimezoneOffset);
+            }
+        }
+
+        private static TimeSpan ServerUtcOffset
+        {
+            get
+            {
+                // The server's offset from UTC taken from the current clock rather than for the
+                // converted date, so a time across a daylight saving change uses today's offset.
+                return DateTime.Now - DateTime.Now.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
         /// 转换服务器时间到浏览器客户端时间
         /// </summary>
         /// <param name="serverTime">要转换的服务器时间</param>
         /// <returns></returns>
         public DateTime ToBrowserTime(DateTime serverTime)
         {
-            // Subtracts the server's current UTC offset to reach UTC, then adds the negated
-            // JavaScript offset, which counts minutes from local time to UTC. Example: server at
-            // UTC+8, serverTime 12:00, browser at UTC-5 (offset 300): 12:00 - 8h = 04:00 UTC, then
-            // minus 300 minutes = 23:00 the previous day.
+            // A value whose Kind is Utc is already UTC, so it goes to UtcToBrowserTime instead of
+            // having the server offset subtracted a second time. Any other Kind is read as server
+            // local time: subtracts the server's current UTC offset to reach UTC, then adds the
+            // browser offset. Example: server at UTC+8, serverTime 12:00, browser at UTC-5 (offset
+            // 300): 12:00 - 8h = 04:00 UTC, then minus 300 minutes = 23:00 the previous day.
+            if (serverTime.Kind == DateTimeKind.Utc)
+            {
+                return UtcToBrowserTime(serverTime);
+            }
             return serverTime
                 //本地与UTC时间的差量
-                - (DateTime.Now - DateTime.Now.ToUniversalTime())
-                //正好与Javascript的定义相反, 所以取负值
+                - ServerUtcOffset
                 //完成UTC时间转浏览器时间
-                + TimeSpan.FromMinutes(-JavaScriptTimezoneOffset);
+                + BrowserUtcOffset;
+        }
+
+        /// <summary>
+        /// 转换服务器时间到浏览器客户端时间,结果带有浏览器的时区偏移
+        /// </summary>
+        /// <param name="time">要转换的时间</param>
+        /// <returns></returns>
+        public DateTimeOffset ToBrowserTime(DateTimeOffset time)
+        {
+            // DateTimeOffset only accepts offsets up to 14 hours either way; a larger value read
+            // from the browser falls back to UTC, like a missing offset does.
+            TimeSpan offset = BrowserUtcOffset;
+            if (offset > TimeSpan.FromHours(14) || offset < TimeSpan.FromHours(-14))
+            {
+                offset = TimeSpan.Zero;
+            }
+            return time.ToOffset(offset);
+        }
+
+        /// <summary>
+        /// 转换UTC时间到浏览器客户端时间
+        /// </summary>
+        /// <param name="utcTime">要转换的UTC时间</param>
+        /// <returns></returns>
+        public DateTime UtcToBrowserTime(DateTime utcTime)
+        {
+            // A Local value is brought to UTC first; Unspecified is taken as UTC already. The
+            // result belongs to neither the server's zone nor UTC, so it is marked Unspecified.
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(utcTime + BrowserUtcOffset, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// 转换浏览器客户端时间到服务器时间
+        /// </summary>
+        /// <param name="browserTime">要转换的浏览器时间</param>
+        /// <returns>服务器本地时间</returns>
+        public DateTime FromBrowserTime(DateTime browserTime)
+        {
+            // The inverse of ToBrowserTime for server local time: in the example above, 23:00 of
+            // the previous day becomes 12:00 again. The Kind of browserTime is ignored, since a
+            // browser time is neither the server's local time nor UTC; the result is marked Local.
+            return DateTime.SpecifyKind(browserTime - BrowserUtcOffset + ServerUtcOffset, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// 转换浏览器客户端时间到UTC时间
+        /// </summary>
+        /// <param name="browserTime">要转换的浏览器时间</param>
+        /// <returns>UTC时间</returns>
+        public DateTime BrowserTimeToUtc(DateTime browserTime)
+        {
+            // Browser at UTC-5: 23:00 of the previous day becomes 04:00, marked Utc.
+            return DateTime.SpecifyKind(browserTime - BrowserUtcOffset, DateTimeKind.Utc);
         }
 
         /// <summary>
